While the updater works, the splash screen shows the same "正在下载更新，请稍候..." text for the whole download phase. When several files need updating, or one of them is large, the user cannot tell whether anything is happening, how many files are left, or whether the program has hung. This matters most on slow connections, where the splash can sit unchanged for a long time. The splash should show which file out of how many is being fetched. When the server reports a size, it should also show how far the current file has got, as a percentage.

Today CheckUpdate fetches the manifest and walks its lines one at a time. For each valid entry it decides whether the file is missing or has a different FileVersion. If so, it sets hasupdated, calls SetUpdateInfo with the fixed text "正在下载更新，请稍候..." and calls DownloadFile right there inside the foreach. The label is set to the same string before every download. From the user's side it never changes between the first file and the last, so a stalled transfer and a healthy one look the same.

DownloadFile itself copies the response stream into the staged file in 4096-byte chunks. It never reads the response's ContentLength, and it has no access to the label beyond what its caller set. So the missing information has two causes. CheckUpdate never knows how many downloads lie ahead, because it decides and downloads in the same pass. DownloadFile never learns how big the file is.

To show "file i of n", the count has to be known before the first download starts. So I split the loop. The foreach keeps its existing filtering: blank or malformed lines are skipped, paths with a ".." segment are skipped, and files that are missing or differ by exact string comparison are selected. Instead of downloading, it adds the split line to a new list of pending entries. A second loop then runs over that list with an index. It sets hasupdated, calls DownloadFile with the position and the total, and adds the path to updateFiles as before. The hasupdated check and the call to UpdateClient stay as they are. The comment saying that copying waits until every download has finished is still true, because UpdateClient still runs only after the download loop.

I also considered keeping the single pass and showing only the path of the file being fetched, with no total. That avoids reordering anything. But it does not answer the real question a user has, which is how much is left. The two-pass version costs nothing extra: the version checks are local reads of the installed files and are cheap compared with the network. One side effect is that the local FileVersionInfo checks now all happen before any download. If reading version info on a later entry throws, it now throws before the earlier downloads rather than after them. In both cases no installed file has been replaced yet, because copying only starts in UpdateClient. The existing catch blocks in StartupForm_Shown still report the failure and still launch the program.

DownloadFile takes two extra parameters, index and total. Its first action is to set the label to the position text without a percentage. I do this before the check for an already staged copy of the right version. That way a reused file still moves the counter on instead of leaving the previous file's last percentage on screen. Since DownloadFile is private, changing its signature cannot affect anything outside the class. Program.cs and the test harness only construct the form and hand it to Application.Run, and that path is untouched.

For the byte progress, I keep the WebResponse in a local instead of chaining GetResponse().GetResponseStream(), so that its ContentLength can be read. The response was never disposed separately before either. Closing the stream in the using block is what the code relied on, and I leave that as it is rather than adding unrelated cleanup. ContentLength is -1 when the server sends no length. In that case the label simply keeps the "(i/n)" text and no percentage is shown. This is better than inventing a figure or dividing by a non-positive number, so the percentage branch runs only when totalLength is greater than zero.

Inside the copy loop I keep a running count of bytes received and compute the percentage as received * 100 / totalLength in long arithmetic, so large files cannot overflow. I clamp it with Math.Min to 100 in case the server sends more bytes than it announced. SetUpdateInfo goes through Invoke, which blocks the worker until the UI thread has run the update. Calling it for every 4096-byte chunk of a large file would slow the transfer for no visible gain. So I remember the last percentage shown and only call it when the whole-number value changes, which limits each file to about a hundred label updates at most.

The text itself is built by a small static helper next to SetUpdateInfo. It takes the index, the total and a percentage, where a negative value means none is known. It keeps the existing "正在下载更新" prefix and the "，请稍候..." suffix, so the wording stays in the same style as the messages already used. The "正在更新程序，请稍候..." text that UpdateClient sets is unchanged.

Take a manifest where a.dll is installed with a different version and b.dll is missing, and the server sends b.dll as 8192 bytes with a Content-Length header. Under the present lines the label reads "正在下载更新，请稍候..." from the start of a.dll until b.dll is done. Under the new lines it first reads "正在下载更新 (1/2)，请稍候..." and then shows percentages for a.dll. Next it reads "正在下载更新 (2/2)，请稍候...". If the first read of b.dll returns the full 4096-byte buffer, it reads "正在下载更新 (2/2) 50%，请稍候...", then "正在下载更新 (2/2) 100%，请稍候...", before UpdateClient switches to its own message.

If every installed file already matches the manifest, the pending list is empty. The download loop never runs, hasupdated stays false and UpdateClient is not called, exactly as now, so the label keeps whatever the form started with. If a staged copy under the update folder already has the wanted version, DownloadFile returns right after showing "(i/n)". The file is still added to updateFiles, as it was before, so it is still copied.

One thing to check by eye is that label1 is wide enough for the longer text. It is probably sized for the current message, and the added "(2/2) 100%" is short, but the designer layout should be confirmed. The paths themselves are deliberately left out of the label so that long manifest paths cannot overflow it.

A test should pin down a few things. The counter must count only entries that actually need updating, so skipped lines and lines with ".." do not inflate the total. A response without a length must produce the counter text without a percentage and must not throw. The percentage must never exceed 100 when more bytes arrive than announced. The staged files and the final copies must be the same as before for a manifest that mixes missing, outdated and up-to-date files.

@@ -103,6 +103,9 @@
             string[] lines =  buffer.Split(new char[] { '\n' });
             bool hasupdated = false;
             List<string> updateFiles = new List<string>();
+            // Entries are checked first and downloaded afterwards, so the splash can show how many
+            // files remain.
+            List<string[]> pendingFiles = new List<string[]>();
             foreach (string l in lines)
             {
                 string[] nodes = l.Trim().Split(new char[] { '\t' });
@@ -113,10 +116,7 @@
 
                 if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + nodes[0]))
                 {
-                    hasupdated = true;
-                    this.SetUpdateInfo("正在下载更新，请稍候...");
-                    DownloadFile(nodes[0], nodes[1]);
-                    updateFiles.Add(nodes[0]);
+                    pendingFiles.Add(nodes);
                 }
                 else
                 {
@@ -125,12 +125,17 @@
                     // older manifest version, triggers a download.
                     if (info.FileVersion != nodes[1])
                     {
-                        hasupdated = true;
-                        this.SetUpdateInfo("正在下载更新，请稍候...");
-                        DownloadFile(nodes[0], nodes[1]);
-                        updateFiles.Add(nodes[0]);
-                    }
-                }
+                        pendingFiles.Add(nodes);
+                    }
+                }
+            }
+
+            for (int i = 0; i < pendingFiles.Count; ++i)
+            {
+                string[] pending = pendingFiles[i];
+                hasupdated = true;
+                DownloadFile(pending[0], pending[1], i + 1, pendingFiles.Count);
+                updateFiles.Add(pending[0]);
             }
 
             // Copying waits until every download has finished, so a failed download throws before
@@ -173,9 +178,24 @@
             this.Invoke(new ThreadStart(() => { label1.Text = s; }));
         }
 
-        private void DownloadFile(string file, string version)
+        /// <summary>
+        /// Builds the download text for file index of total. A negative percent means the size is
+        /// unknown, and then only the file count is shown.
+        /// </summary>
+        private static string DownloadInfo(int index, int total, int percent)
+        {
+            string s = "正在下载更新 (" + index + "/" + total + ")";
+            if (percent >= 0)
+                s += " " + percent + "%";
+            return s + "，请稍候...";
+        }
+
+        private void DownloadFile(string file, string version, int index, int total)
         {
             string localFile = AppDomain.CurrentDomain.BaseDirectory + "update\\" + file;
+
+            // Shown before the staged-copy check, so a reused file still advances the counter.
+            SetUpdateInfo(DownloadInfo(index, total, -1));
             
             // A staged copy that already has the wanted version is reused rather than downloaded
             // again.
@@ -196,17 +216,35 @@
 
             WebRequest request = WebRequest.Create("http://updates.example/update/" + file);
             request.Proxy = ProxyUtility.GetWebProxy("http://");
-            using (Stream stream = request.GetResponse().GetResponseStream())
+            WebResponse response = request.GetResponse();
+            // ContentLength is -1 when the server sends no length, and then no percentage is shown.
+            long totalLength = response.ContentLength;
+            using (Stream stream = response.GetResponseStream())
             {
                 using (FileStream fileStream = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
                     byte[] buffer = new byte[4096];
                     int length = 0;
+                    long received = 0;
+                    int lastPercent = -1;
 
                     // Read returns 0 at end of stream, and only the bytes read are written.
                     while ((length = stream.Read(buffer, 0, buffer.Length)) != 0)
                     {
                         fileStream.Write(buffer, 0, length);
+                        received += length;
+
+                        // The label is only refreshed when the whole percentage changes, since each
+                        // refresh waits on the UI thread.
+                        if (totalLength > 0)
+                        {
+                            int percent = (int)Math.Min(received * 100 / totalLength, 100);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                SetUpdateInfo(DownloadInfo(index, total, percent));
+                            }
+                        }
                     }
                     fileStream.Flush();
                 }
